The example behavior always hands the player to Player_State_Standard once more than three seconds have passed, and a state that uses it has no say in this. As a starting template it should be reusable as it stands. A state should be able to choose the delay and the state that follows, hold and resume the countdown, and read how many seconds are left. Choices should last across activations, but a hold should end when the behavior exits. A negative or NaN delay, or a missing state, should be refused. States that choose nothing must keep today's timing and destination.

The whole job of this behavior is a timed transition: OnUpdate adds _playerCommon.DeltaTime to _time, and when _time is above 3f it asks Player_Manager to switch to Player_State_Standard. Both the limit and the destination are literals inside the method, and _time is private. A state that wants a one-second delay, or a different follow-up state, has to copy the class and alter two tokens. That is a poor showing for something meant to demonstrate shared behavior.

The constructor is the first place I would think of for these settings, but it doesn't suit the way the behavior is made. Player_State_Example obtains it with _stateUtilities.AddStateElementOfType(typeof(Player_Behavior_Example)), so it hands over a type and has no place for extra arguments. The instance is probably built by reflection from the Player_Common argument, and a second constructor could upset that. I keep the single constructor and let the owning state configure the object afterwards through ConfigureTransition, which takes the duration and the target state together.

The defaults carry the compatibility. _duration starts at DefaultDuration, which is 3f, and _targetState starts as typeof(Player_State_Standard). The comparison stays strictly greater-than and the third-party view of the call, SetState with a type and this, is unchanged. Take a DeltaTime of 0.5 on every update. Today the sixth update brings _time to 3.0, which does not pass, and the seventh brings it to 3.5 and requests the standard state. An unconfigured behavior does exactly the same afterwards. With a duration of 1 and another state type, the second update reaches 1.0 and waits, and the third reaches 1.5 and requests that other state, where the present code would sit until the seventh and go to the standard one.

Holding the countdown is a flag that OnUpdate checks before it adds anything. Returning early there means a held behavior neither gathers time nor requests a transition, so with _time at 2.0 a hold of any length leaves it at 2.0 and resuming carries on from there. I prefer that to letting a state stretch the duration every frame, which would get the same effect only by fighting the timer. The hold also wins if the duration is shortened below the time already counted: nothing fires until the countdown resumes.

The settings and the hold need different lifetimes. OnExit currently puts _time back to 0, so each activation begins a fresh count. The duration and target describe how the owner wants the behavior to work, so they stay in place and a state can set them once. A hold belongs to the activation in progress; if it survived the exit, the next activation could freeze for no apparent reason. OnExit therefore clears it next to the time. A hold set before activation still applies when the behavior starts, since entering does not release it.

TimeRemaining is _duration minus _time, floored at zero. Because the comparison is strict, it can read zero one update before the transition is requested: with a duration of 1 and steps of 0.5 that is the case after the second update. Moving to greater-or-equal would tidy this up but would also shift the default timing, so I leave it and word the property's comment as seconds left in the countdown.

Bad settings should fail where they are made, not later inside an update. A negative duration has no sensible meaning, and NaN would make the comparison false forever, so the check is written as not greater-or-equal to zero, which catches both. Zero is allowed and fires on the first update with a positive DeltaTime. A null target is refused too. Both checks run before either field is assigned, so a rejected call leaves the earlier settings whole. I don't verify that the type is really a player state; Player_Manager is probably the right judge of that, though how it reacts to a wrong type still has to be checked.

Tests should pin the seventh-update default with half-second steps, a custom duration and target, and a hold that preserves the elapsed time. They should also cover an exit that resets the time and releases the hold while keeping the configuration, and rejected arguments that leave earlier settings alone. Type and the argument exceptions need the System namespace, which is the only import to add.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -7,9 +8,49 @@
 /// </summary>
 public class Player_Behavior_Example : Player_Behavior_Base
 {
+    private const float DefaultDuration = 3f;
+
     private float _time;
+    private float _duration = DefaultDuration;
+    private Type _targetState = typeof(Player_State_Standard);
+    private bool _isTimerPaused;
 
     public Player_Behavior_Example(Player_Common common) : base(common) { }
+
+    /// <summary>
+    ///     Seconds left in the countdown to the target state. Never less than zero.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get { return Mathf.Max(0f, _duration - _time); }
+    }
+
+    /// <summary>
+    ///     Set how many seconds must pass and which player state follows. Time already counted is kept,
+    ///     and the settings stay in place when the Behavior is disabled and enabled again.
+    /// </summary>
+    public void ConfigureTransition(float duration, Type targetState)
+    {
+        // Written this way so that NaN is rejected as well.
+        if (!(duration >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("duration");
+        }
+        if (targetState == null)
+        {
+            throw new ArgumentNullException("targetState");
+        }
+        _duration = duration;
+        _targetState = targetState;
+    }
+
+    /// <summary>
+    ///     Hold or resume the countdown. A hold is released when the Behavior becomes disabled.
+    /// </summary>
+    public void SetTimerPaused(bool isPaused)
+    {
+        _isTimerPaused = isPaused;
+    }
 
     /// <summary>
     ///     Return this element's type tag. This is set to 'MISC' by default and used for general behaviors that do not fit a category.
@@ -25,10 +66,15 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        if (_isTimerPaused)
+        {
+            return;
+        }
+
         _time += _playerCommon.DeltaTime;
-        if (_time > 3f)
+        if (_time > _duration)
         {
-            Player_Manager.Instance.SetState(typeof(Player_State_Standard), this); 
+            Player_Manager.Instance.SetState(_targetState, this);
         }
     }
 
@@ -69,5 +115,6 @@
     protected override void OnExit()
     {
         _time = 0;
+        _isTimerPaused = false;
     }
 }
